When a topic file is neither well-formed XML nor HTML that can be turned into XML, Load fails with a bare XmlException from the second parse. An empty file gives "Root element is missing.", with no file named and no trace of why the first reading failed. Callers that load many topics cannot tell which file broke or why.

Load should still throw an XmlException and still keep the previous document. The message should name the file and give the reason each of the two readings failed, with the underlying error kept as the inner exception.

Load first parses the file as XML. If that throws an XmlException, the catch block parses the file again with HtmlAgilityPack, takes the OuterHtml of its html element (or of the whole document node when there is none), and passes that to document.LoadXml. That second LoadXml sits inside the catch block with nothing around it. When it throws, its XmlException leaves Load unchanged, and the first exception, which was caught anonymously, is lost. The message a caller sees describes the rewritten markup that HtmlAgilityPack produced. It does not describe the file, and the file's path appears nowhere in it.

An empty file is the simplest case. The first document.Load throws because the root element is missing. HtmlAgilityPack loads the empty file without complaint, so SelectSingleNode("/html") returns null and DocumentNode.OuterHtml is an empty string. LoadXml("") then throws "Root element is missing." once more, and that is all the caller gets. Markup that HtmlAgilityPack passes through but XmlDocument rejects, such as element prefixes with no declaration, probably fails the same way, with a line and position that refer to the rewritten text and not to the file. In an archive run over many topics, which is how the Salesforce archive probably calls Load through `new Url(topic)`, that message cannot be traced back to a file.

Several fixes suggest themselves. One is to wrap the entire body of Load in a single try/catch. That would also wrap file-system errors, and File.OpenRead already throws FileNotFoundException and similar exceptions that name the path, so those should pass through as they do now. Another is to throw a new exception type, but callers may already catch XmlException around Load, so the type has to stay the same. What I need is the one throw point that currently reports nothing useful: the LoadXml of the HTML output. I will name the first exception in the catch as xmlError so it is still in scope, put a try/catch around that one LoadXml, and rethrow as a new XmlException whose message combines the path and both reasons. The inner exception will be the HTML-side error, htmlError. The message of the XML-side error goes into the text, because an exception has only one inner slot and the second failure is the one that actually ends Load.

The message is built in a small private static method so the throw stays short and the wording lives in one place. It uses file.ToFileSystemPath(), which Load already calls on the same IUrl, along with the Message of each exception. XmlException messages normally end with their own line and position, so that information survives inside the parentheses. For the empty file, the new message reads: The file 'C:\topics\empty.htm' could not be loaded: it is not well-formed XML (Root element is missing.), and its HTML could not be written out as XML (Root element is missing.).

The contract that a failed Load keeps the previous document still holds. The throw happens before `mDocument = document`, exactly as the bare exception did, and the new comment at the throw says so. The outcome for a caller does change in one respect: the exception is built with the (string, Exception) constructor, so its own LineNumber and LinePosition are zero. The position of the HTML-side failure is still available in the message and on InnerException. I prefer that to the constructor that takes a line and position, because that constructor appends the position to the message as if it pointed into the file, when it really points into HtmlAgilityPack's output.

The namespace-stripping LoadXml further down stays as it is. It reparses XML that XmlDocument has just written itself, so there is no file-level failure to report there. The title fix-up also stays, because it runs only after the HTML output has loaded.

The two Load overloads gain an exception tag in their doc comments, so the XmlException and what its message holds are documented where callers look. The text analysis controller passes Encoding.UTF8 and uses ToXmlDocument only after a successful Load, so nothing there changes.

A test should load an empty file and assert three things: an XmlException is thrown, its message contains the file's path and both reasons, and its InnerException is an XmlException. A second test should load a valid file, then an empty one, and check that GetTitle still returns the first title. A well-formed XHTML file and a plain HTML file should keep loading exactly as they do now.

@@ -20,6 +20,8 @@
 		/// <summary>
 		/// Reads the document from a file.
 		/// </summary>
+		/// <exception cref="XmlException">The file is neither well-formed XML nor HTML that can be
+		/// written out as XML; the message names the file and both reasons.</exception>
 		public void Load(IUrl file)
 		{
 			Load(file, null);
@@ -28,6 +30,9 @@
 		/// <summary>
 		/// Reads the document from a file in this encoding (null: as the file declares it).
 		/// </summary>
+		/// <exception cref="XmlException">The file is neither well-formed XML nor HTML that can be
+		/// written out as XML; the message names the file and both reasons, and the inner exception
+		/// is the error of the HTML reading.</exception>
 		public void Load(IUrl file, Encoding encoding)
 		{
 			// With no resolver, a DOCTYPE's external DTD or entities are not fetched while
@@ -42,7 +47,7 @@
 					using (var reader = new StreamReader(file.ToFileSystemPath(), encoding))
 						document.Load(reader);
 			}
-			catch (XmlException)
+			catch (XmlException xmlError)
 			{
 				// The file is not well-formed XML, so it is parsed again as HTML and written out
 				// as XML that XmlDocument can read.
@@ -53,7 +58,16 @@
 				html.Load(file.ToFileSystemPath(), encoding ?? Encoding.UTF8);
 				// The html element alone (HtmlAgilityPack wraps it in a span beside a doctype), with its title as plain text
 				// (HtmlAgilityPack writes a title's text as CDATA between script comments).
-				document.LoadXml((html.DocumentNode.SelectSingleNode("/html") ?? html.DocumentNode).OuterHtml);
+				try
+				{
+					document.LoadXml((html.DocumentNode.SelectSingleNode("/html") ?? html.DocumentNode).OuterHtml);
+				}
+				catch (XmlException htmlError)
+				{
+					// Neither reading gave a document: say which file it was and why each failed.
+					// The previous document is kept, as after any failed Load.
+					throw new XmlException(DescribeFailure(file, xmlError, htmlError), htmlError);
+				}
 				XmlNode title = document.SelectSingleNode("/html/head/title");
 				if (title != null)
 					title.InnerText = HtmlAgilityPack.HtmlEntity.DeEntitize(html.DocumentNode.SelectSingleNode("/html/head/title").InnerText);
@@ -85,5 +99,15 @@
 		{
 			return mDocument;
 		}
+
+		/// <summary>
+		/// The message for a file that could be read neither as XML nor as HTML.
+		/// </summary>
+		static string DescribeFailure(IUrl file, XmlException xmlError, XmlException htmlError)
+		{
+			return string.Format(
+				"The file '{0}' could not be loaded: it is not well-formed XML ({1}), and its HTML could not be written out as XML ({2}).",
+				file.ToFileSystemPath(), xmlError.Message, htmlError.Message);
+		}
 	}
 }
